Starting the hidden-items stats patterns controller does not wait for its view, and nothing outside can tell how that work is going. Other room code cannot know whether the view is still being created, is already in the stats table, or will never come because the stats view has no win patterns support. Let observers read the current situation and be told when it changes, including the return to inactive on stop. A stopped controller should also forget the view it destroyed, so that a later cancelled start does not try to remove it again. Placement and button behaviour stay as they are.

The controller starts through an `async void` `OnStart`, and its own summary says that start does not wait for the view. Whoever starts it gets control back while `CreateStatsPatternsViewAsync` may still be running. The view ends up in a private field, so the result of the work is known only inside the class. Code that wants to react to the patterns being on screen has nothing to read and nothing to listen to.

There are more outcomes than "there" and "not there yet". When `IsWinPatternsSupported` is false, the activation method does nothing at all, silently. From outside that looks just like a slow creation. A plain flag saying the view is shown would leave an observer waiting forever in a room whose stats view has no win patterns. That is why I want a small enum with four values: `Inactive`, `Creating`, `Shown` and `Unsupported`. I expose it as `PatternsState`, with a `PatternsStateChanged` event that carries the new value.

I considered exposing a task that completes when the view is placed, since the activation is already a `Task`. It fits poorly here: it would have to be replaced on each start, it needs an answer for cancellation, and it says nothing about the view going away on stop. Making start itself wait would change timing for the whole module, which nobody needs. A readable state plus an event covers both the late observer, who reads the property, and the early one, who subscribes. The module registers this controller with a named layout parameter and creates it by type through a command, so I leave the constructor alone and neither of those calls is affected.

The order of the reports matters. `Creating` is set before the await, so an observer sees it even if the factory takes a while. `Shown` is set only after `AddWithScaling` and `DisableWinPatternsButton` have both run, so a handler that looks at the stats view finds the work finished. On stop, `Inactive` is reported after `RemoveChild` has destroyed the view and the field is cleared. A handler therefore never hears `Inactive` while this class still holds the old view.

The stop path has a flaw that the new state would make more visible. After `RemoveChild` the field keeps its reference to a destroyed view. The comment in the cancellation branch says that `_statsPatternsView` stays null there, which holds only for the first run. Whether a room really restarts the same controller instance is something I still have to check, but the class should not depend on it never happening. Setting the field to null right after removal makes the comment true for every run.

Take a supported stats view and the sequence start, view created, stop, start, cancel, stop. Under the present lines the second stop finds the view from the first run still in the field and calls `RemoveChild` on it with `Destroy` a second time. Under the new lines the field is null by then, so nothing is removed, and the reported states are `Creating`, `Shown`, `Inactive`, `Creating`, `Inactive`. Now take a stats view where `IsWinPatternsSupported` is false: today start leaves no trace, while the new lines report `Unsupported` during start and `Inactive` on stop, with no factory call in either version.

In the cancellation branch I deliberately do not touch the state. The token there is `StopToken`, so cancellation probably always goes together with a stop, and the stop path already reports `Inactive`. If the cancelled result arrived late, after a new start, setting `Inactive` from that branch would overwrite the state of the newer run. The setter also ignores a value equal to the current one, so stopping a controller that is already inactive raises no event.

Two limits remain. If the factory throws, the exception leaves the activation method as it does now, and the state stays at `Creating` until stop. I do not want to swallow or reshape that exception just to report it. Handlers also run synchronously inside the controller's own flow, so one that throws on `Creating` would prevent the view from being requested. That is normal for a plain event, and guarding against it here would hide mistakes in the subscriber.

A test with a fake stats view and factory should pin the sequence `Creating`, `Shown`, `Inactive` for a normal run, and check that the button is already disabled when `Shown` arrives. A second case should cover `Unsupported` with the factory never called. A third should run the restart with a cancelled second creation and check that the first view is removed exactly once. It is also worth asserting that reading `PatternsState` inside a handler gives the same value as the event argument, since the property is assigned before the event is raised.

@@ -15,6 +15,24 @@
 
 namespace BB.Bingo.RoomModules.HiddenItems.Stats
 {
+    /// <summary>
+    /// Where the win-patterns view of the stats table currently stands.
+    /// </summary>
+    internal enum HiddenItemsStatsPatternsState
+    {
+        /// <summary>The controller is not started, or it has been stopped.</summary>
+        Inactive,
+
+        /// <summary>The view has been requested but is not in the stats table yet.</summary>
+        Creating,
+
+        /// <summary>The view is in the stats table.</summary>
+        Shown,
+
+        /// <summary>The stats view does not support win patterns, so no view will come.</summary>
+        Unsupported
+    }
+
     internal class HiddenItemsStatsPatternsController : ControllerBase
     {
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
@@ -31,12 +49,21 @@
             _viewsFactory = viewsFactory;
         }
 
+        /// <summary>
+        /// Raised after PatternsState has changed, with the new state.
+        /// </summary>
+        public event Action<HiddenItemsStatsPatternsState> PatternsStateChanged;
+
+        public HiddenItemsStatsPatternsState PatternsState { get; private set; } =
+            HiddenItemsStatsPatternsState.Inactive;
+
         public override bool HasFastInitialization => true;
 
         protected override void OnInitialize() { }
 
         /// <summary>
         /// Start does not wait for the view: it is created asynchronously under StopToken.
+        /// PatternsState and PatternsStateChanged tell when the view is in place.
         /// </summary>
         protected override async void OnStart()
         {
@@ -56,9 +83,11 @@
 
             if (_statsView.IsWinPatternsSupported)
             {
+                SetPatternsState(HiddenItemsStatsPatternsState.Creating);
+
                 var patternsViewResult = await _viewsFactory.CreateStatsPatternsViewAsync(StopToken);
-                // On cancellation _statsPatternsView stays null, so DeactivatePatternsView then
-                // removes nothing.
+                // On cancellation _statsPatternsView stays null, so DeactivatePatternsView, which
+                // runs on stop, removes nothing and only reports the Inactive state.
                 if (patternsViewResult.IsCancelled)
                 {
                     return;
@@ -70,6 +99,11 @@
                 _statsView.PatternsPlaceholder.AddWithScaling(
                     _statsPatternsView, Monosyne.Renderers.StretchMode.Resize);
                 _statsView.DisableWinPatternsButton();
+                SetPatternsState(HiddenItemsStatsPatternsState.Shown);
+            }
+            else
+            {
+                SetPatternsState(HiddenItemsStatsPatternsState.Unsupported);
             }
         }
 
@@ -81,7 +115,21 @@
                 // detached from the placeholder.
                 Assets.ContentViewExtensions.RemoveChild(
                     _statsView.PatternsPlaceholder, _statsPatternsView, Monosyne.Components.ComponentRemoveMode.Destroy);
+                _statsPatternsView = null;
             }
+
+            SetPatternsState(HiddenItemsStatsPatternsState.Inactive);
+        }
+
+        private void SetPatternsState(HiddenItemsStatsPatternsState state)
+        {
+            if (PatternsState == state)
+            {
+                return;
+            }
+
+            PatternsState = state;
+            PatternsStateChanged?.Invoke(state);
         }
     }
 }
